A run's context can only hold trees up to a fixed nesting depth. When a node at the deepest slot starts a child, the run crashes with an index error instead of reporting something the executor can handle. Deeper trees should just work by default, with the stack growing as needed. Callers who want a guard against runaway nesting should be able to set a depth limit and an initial size when they create a context. Going past that limit should end the run through the normal exception flow, with a readable message. Existing code that builds a context with no arguments must behave as before for trees that already fit.

The context keeps one NodeState per tree level in `executionStates`. The constructor fills that list with exactly `MAX_DEPTH` slots, and `MAX_DEPTH` is a private constant of 10. Every accessor indexes the list directly. `ExecuteChild` writes into `executionStates [currentDepth + 1]` and `GetChildNodeState` reads it, with no bounds check in either. A node at depth 9 that wants to start a child therefore indexes slot 10 of a ten-slot list, and `List<T>` throws `ArgumentOutOfRangeException`. The doc comment on the field admits this: a node can start a child only while the depth is below `MAX_DEPTH - 1`.

That is a poor failure mode for two reasons. The limit is arbitrary and nothing outside the class can change it. And when the limit is reached, the run does not fail through the channel the rest of the design uses. The executor loop in the example program runs until it sees `FlowControl.Finish` or `FlowControl.Exception`, and `Exception (string msg)` already exists to record a message. An index error skips all of that and escapes out of `Executor<Context>.Run`.

Here is an example with the default context. A root Sequence wraps a chain of decorators twelve levels deep. Today, levels 0 through 9 each get a slot. When the node in slot 9 calls `ExecuteChild`, the list throws and the run dies. What I want is for the list to grow to eleven slots, then twelve, as the chain descends. The tree should then run to completion exactly as a shallow one does.

I considered just raising the constant, but that only moves the cliff. I also considered making the whole list lazy and starting from an empty list. That would change the cost profile of ordinary runs and gains nothing. The slots are reset in place and reused, so allocating a sensible number up front is still right.

So I keep an initial allocation of ten slots, renamed to `DEFAULT_INITIAL_DEPTH` because it is no longer a maximum. The list grows one `NodeState` at a time through a small `GrowTo (int depth)` helper, which adds slots until the given index exists. Slots, once created, are kept. A later `ResetNodeStates` resets them all in place, and the next run reuses them.

Unbounded growth has its own risk. A tree that accidentally contains itself, or a bug that keeps descending, would now eat memory quietly instead of crashing at depth 10. That is why a depth limit belongs in the same change. A new constructor takes `initialDepth` and an optional `depthLimit`. A limit of 0, the private `UNLIMITED_DEPTH`, means no limit. A negative limit is treated the same way, in line with how lenient the class is elsewhere: it never throws from its own code. An initial depth below 1 becomes 1. If a limit is set, the initial depth is capped to it, so no slots are allocated that could never be used.

The parameterless constructor chains to the new one with ten slots and no limit. The executor is generic over `Context` and probably creates contexts with `new Context ()` or a `new()` constraint, so that constructor must stay and keep its meaning. The limit is exposed as a read-only `DepthLimit` property so callers and tests can see what a context was built with.

The limit is enforced in `ExecuteChild`, the only place that pushes a new level. If `currentDepth + 1` is at or beyond `DepthLimit`, it returns `Exception ("Depth limit " + DepthLimit + " exceeded")` instead of touching any slot. That sets `flowCtrl` to `FlowControl.Exception`, stores the text in `message`, and sets `returnedNode` to the node that tried to descend, which is useful for diagnosing the problem. The executor loop already stops on `Exception`.

`ResetExecution` calls `ExecuteChild` with the depth at -1, so the child depth is 0. The limit is at least 1 whenever it is set, so the root can always be placed. That also means `Exception` is never reached with `currentDepth` at -1, where its `executionStates [currentDepth]` would be out of range.

Here is an example with a limit, using `new Context (4, 3)`. Initial depth 4 is capped to 3 slots. The root runs in slot 0, its child in slot 1, and the grandchild in slot 2. When the grandchild calls `ExecuteChild`, the child depth is 3, which is not below 3. The call returns `FlowControl.Exception`, and `message` reads "Depth limit 3 exceeded". Today the same tree under the default context would run fine. With a hard-coded three-slot list it would have thrown from the list indexer.

The other places that assume a fixed length have to follow. `ResetNodeStates` loops to `MAX_DEPTH`; it now loops to `executionStates.Count` so grown slots are reset too. `Return` and `ReturnAndSuspend` both guard the reset of the slot below with `currentDepth + 1 < MAX_DEPTH`. They now compare against `executionStates.Count`. A slot that was never created has nothing lingering in it, so skipping the reset there is correct.

`GetChildNodeState` is the awkward one. A node in the deepest existing slot may call it before it has ever started a child, and today that also indexes past the end. I have it call `GrowTo (currentDepth + 1)` first, so it always returns a real slot. Growing one slot beyond a depth limit for a read is harmless. `ExecuteChild` still refuses to place a node there, so the extra slot only ever holds a default state. The header comment describes a "fixed stack", and the field's doc comment describes the old ceiling. Both become false, so I reword them to describe a stack that grows on demand, optionally bounded.

Tests should pin down the following. A tree deeper than ten levels runs to `Finish` on a default context. A context built with a limit returns `FlowControl.Exception` at exactly the first level that would reach the limit, with the expected message, and with `ReturnedNode` set to the node that tried to descend. A second `ResetExecution` after a deep run resets the grown slots, so nothing stale leaks into the next run. Finally, `new Context (0, -5)` yields one initial slot, no limit, and still runs a deep tree.

@@ -1,5 +1,5 @@
 /*
- * Holds the state of one behavior tree run: a fixed stack of NodeState slots indexed by depth, the
+ * Holds the state of one behavior tree run: a growable stack of NodeState slots indexed by depth, the
  * current depth, the last flow-control request and the node that last returned. Nodes call Yield,
  * Return, ReturnAndSuspend, ExecuteChild, Finish or Exception to record what should happen next,
  * and the executor reads FlowControl and moves CurrentDepth. A parent reads its child's outcome
@@ -11,7 +11,8 @@
 {
 	public class Context : IContext
 	{
-		const int MAX_DEPTH = 10;
+		const int DEFAULT_INITIAL_DEPTH = 10;
+		const int UNLIMITED_DEPTH = 0;
 		const int INVALID_DEPTH = -1;
 		int currentDepth = INVALID_DEPTH;
 		public int CurrentDepth {
@@ -35,14 +36,39 @@
 		public Blackboard Blackboard { get; set; } = null;
 		
 		/// <summary>
-		/// Slots are created once and reset in place; a node can start a child only while the depth
-		/// is below MAX_DEPTH - 1.
+		/// Slots are created up front and reset in place; when a child needs a slot past the last one,
+		/// more slots are added. If DepthLimit is set, a node can start a child only while the depth
+		/// is below DepthLimit - 1.
 		/// </summary>
-		List<NodeState> executionStates = new List<NodeState> (MAX_DEPTH);
+		List<NodeState> executionStates;
 		
-		public Context ()
+		/// <summary>
+		/// Number of levels a run may use; 0 means the stack grows without limit.
+		/// </summary>
+		public int DepthLimit { get; private set; } = UNLIMITED_DEPTH;
+		
+		public Context () : this (DEFAULT_INITIAL_DEPTH, UNLIMITED_DEPTH)
 		{
-			for (int i = 0; i < MAX_DEPTH; i++) {
+		}
+		
+		public Context (int initialDepth, int depthLimit = UNLIMITED_DEPTH)
+		{
+			if (depthLimit < 0)
+				depthLimit = UNLIMITED_DEPTH;
+			if (initialDepth < 1)
+				initialDepth = 1;
+			if (depthLimit != UNLIMITED_DEPTH && initialDepth > depthLimit)
+				initialDepth = depthLimit;
+			DepthLimit = depthLimit;
+			executionStates = new List<NodeState> (initialDepth);
+			for (int i = 0; i < initialDepth; i++) {
+				executionStates.Add (new NodeState ());
+			}
+		}
+		
+		void GrowTo (int depth)
+		{
+			while (executionStates.Count <= depth) {
 				executionStates.Add (new NodeState ());
 			}
 		}
@@ -61,7 +87,7 @@
 		{
 			currentDepth = INVALID_DEPTH;
 			flowCtrl = FlowControl.Undefined;
-			for (int i = 0; i < MAX_DEPTH; i++) {
+			for (int i = 0; i < executionStates.Count; i++) {
 				executionStates [i].Reset();
 			}
 		}
@@ -73,6 +99,7 @@
 		
 		public NodeState GetChildNodeState ()
 		{
+			GrowTo (currentDepth + 1);
 			return executionStates [currentDepth + 1];
 		}
 		
@@ -89,7 +116,7 @@
 			// the parent later sees this node's result through GetChildNodeState.
 			returnedNode = executionStates [currentDepth].node;
 			executionStates [currentDepth].result = result;
-			if (currentDepth + 1 < MAX_DEPTH)
+			if (currentDepth + 1 < executionStates.Count)
 				executionStates [currentDepth + 1].Reset ();
 			flowCtrl = FlowControl.Return;
 			return flowCtrl;
@@ -99,7 +126,7 @@
 		{
 			returnedNode = executionStates [currentDepth].node;
 			executionStates [currentDepth].result = result;
-			if (currentDepth + 1 < MAX_DEPTH)
+			if (currentDepth + 1 < executionStates.Count)
 				executionStates [currentDepth + 1].Reset ();
 			flowCtrl = FlowControl.ReturnAndSuspend;
 			return flowCtrl;
@@ -107,9 +134,14 @@
 		
 		public FlowControl ExecuteChild (Node node, int siblingIndex)
 		{
-			executionStates [currentDepth + 1].Reset ();
-			executionStates [currentDepth + 1].node = node;
-			executionStates [currentDepth + 1].siblingIndex = siblingIndex;
+			int childDepth = currentDepth + 1;
+			if (DepthLimit != UNLIMITED_DEPTH && childDepth >= DepthLimit) {
+				return Exception ("Depth limit " + DepthLimit + " exceeded");
+			}
+			GrowTo (childDepth);
+			executionStates [childDepth].Reset ();
+			executionStates [childDepth].node = node;
+			executionStates [childDepth].siblingIndex = siblingIndex;
 			flowCtrl = FlowControl.ExecuteChild;
 			return flowCtrl;
 		}
